The $PSTMDRCAL parser turns the IMU calibration mask into eight separate booleans and then throws the mask away. A caller that wants to log or store the mask, or ask simple questions such as "are all three gyro axes calibrated?" or "are all six axes done?", has to combine several booleans by hand and hard-code which ones belong together. The parsed message should keep the whole mask as a typed set of flags, with named groups for the gyro axes, the accelerometer axes and all six axes. Callers should also be able to test any combination of bits in one call. The existing booleans must keep their current values.

Today the constructor reads the fifth data field as hex into a local byte called imu_flags. It then masks that byte eight times, with 0x1 through 0x80, to fill the eight imu_flag_* booleans. The local goes out of scope when the constructor ends, so the object no longer holds the mask itself. The header comment describes this: an eight-bit hex mask expanded into one boolean per bit. A caller that wants "every gyro axis calibrated" has to AND three fields together. One that wants the raw value for a log line or a comparison has to shift eight booleans back into a byte. Both are easy to get wrong, because the bit order lives only in this constructor.

The natural fix in this file follows the pattern it already uses for the status letter. CalibrationStatus is an enum whose values mirror the wire encoding. I will add a second enum, ImuCalibrationFlags, with the Flags attribute and a byte base type. It has one member per bit (gyro_x_axis = 0x01 up to pitch_installation_angle_self_detected = 0x80), a none member for zero, and three composite members. all_gyro_axes is 0x07, all_acc_axes is 0x38 and all_axes is 0x3F. The Flags attribute comes from System, which the file already imports, so nothing new is needed.

The parsed value goes into a new public readonly field, imu_calib_flags. I do not reuse the name imu_flags because the constructor's local already has that name. I would rather drop the local than shadow a field. So the byte.Parse result is cast straight to the enum and stored. The eight booleans are then computed from the field against the named members instead of bare hex literals. The bit positions do not change, so each boolean gets exactly the value it gets today. byte.Parse with NumberStyles.HexNumber stays as it is. A value above FF still fails to parse, and the catch still rethrows the same "Invalid data format: $PSTMDRCAL!" exception.

For group questions I add one method, imu_flags_are_set. It returns true when every bit in the argument is also set in imu_calib_flags, that is (imu_calib_flags & flags) == flags. On top of it sit three read-only properties: imu_gyro_axes_are_calib, imu_acc_axes_are_calib and imu_all_axes_are_calib. I looked at Enum.HasFlag, which does the same test. But the file already writes its bit tests with & and a comparison, and the explicit form makes the "all bits present" meaning clear.

I also considered simply making the raw byte public. That would keep the value, but callers would still need the magic numbers 0x07, 0x38 and 0x3F. A flags enum puts the bit layout in one named place, next to the other wire-mapped enum. I also considered dropping the eight booleans in favour of the enum. That would break any code that reads them, and the task says they must stay, so they stay as readonly fields.

One edge case needs a decision: calling imu_flags_are_set(ImuCalibrationFlags.none). Under the "all requested bits present" rule an empty request is always satisfied, so it returns true. That is the usual subset meaning and I will leave it. Another case is a mask that sets only the roll and pitch bits. The enum holds it as a combination of those two members and the axis groups report false, which is correct.

Two examples. With "3F" in the mask field, the present code gives true for the six axis booleans and false for roll and pitch. After the change those booleans are the same, imu_calib_flags is all_axes (0x3F), and all three group properties are true. With "C7" the booleans give gyro x, y and z true, the accelerometer axes false, and roll and pitch true. imu_calib_flags holds 0xC7, so imu_gyro_axes_are_calib is true while imu_acc_axes_are_calib and imu_all_axes_are_calib are false. A mask of "00" stores none and every group property is false.

Two comments need updating. The header comment should say the mask is kept whole as flags as well as expanded into booleans. The inline comment about "3F" should mention that the stored flags equal all_axes. The caller in the manager only builds the object from the sentence string, and the constructor signature does not change, so it is unaffected.

A test should pin down that the booleans match the current results for a few masks, including 00, 3F, C0 and FF. It should check that imu_calib_flags equals the parsed byte cast to the enum, and that the group properties follow the 0x07, 0x38 and 0x3F groupings. It should check that imu_flags_are_set(none) is true, and that an invalid mask such as "1FF" still throws the same exception.

@@ -1,6 +1,7 @@
 /*
  * Parses a $PSTMDRCAL sentence into calibration flags: four 0/1 fields, an eight-bit hex mask
- * expanded into one boolean per bit, two integrity flags and a one-letter overall status. Any text
+ * kept whole as ImuCalibrationFlags and also expanded into one boolean per bit, two integrity
+ * flags and a one-letter overall status. Any text
  * other than "1" counts as false, and an unknown status letter falls back to
  * calibration_not_avaliable. A missing field or bad hex is rethrown as a format exception.
  */
@@ -22,6 +23,27 @@
             full_calibration = (byte)'F'
         }
 
+        /// <summary>
+        /// Bits of the IMU calibration mask, in the order they arrive on the wire, plus named
+        /// groups for the gyro axes, the accelerometer axes and all six axes together.
+        /// </summary>
+        [Flags]
+        public enum ImuCalibrationFlags : byte
+        {
+            none = 0,
+            gyro_x_axis = 0x01,
+            gyro_y_axis = 0x02,
+            gyro_z_axis = 0x04,
+            acc_x_axis = 0x08,
+            acc_y_axis = 0x10,
+            acc_z_axis = 0x20,
+            roll_installation_angle_self_detected = 0x40,
+            pitch_installation_angle_self_detected = 0x80,
+            all_gyro_axes = gyro_x_axis | gyro_y_axis | gyro_z_axis,
+            all_acc_axes = acc_x_axis | acc_y_axis | acc_z_axis,
+            all_axes = all_gyro_axes | all_acc_axes
+        }
+
 
         public readonly bool dr_is_calib;
         public readonly bool odo_is_calib;
@@ -36,6 +58,10 @@
         public readonly bool imu_flag_acc_z_axix_is_calib;
         public readonly bool imu_flag_roll_installation_angle_self_detected;
         public readonly bool imu_flag_pitch_installation_angle_self_detected;
+        /// <summary>
+        /// The whole IMU calibration mask as received; the imu_flag_* booleans are its bits.
+        /// </summary>
+        public readonly ImuCalibrationFlags imu_calib_flags;
         
         public readonly bool gyro_integrity_flas;
         public readonly bool acc_integrity_flas;
@@ -57,18 +83,18 @@
                 gyro_offset_is_calib = data_fields[4] == "1";
 
                 // The mask is hex without a prefix; "3F" is 63, which sets bits 0 to 5, so all six
-                // axis flags are true and the roll and pitch flags false. A value above FF fails
-                // to parse.
-                byte imu_flags = byte.Parse(data_fields[5], System.Globalization.NumberStyles.HexNumber);
+                // axis flags are true, the roll and pitch flags false and imu_calib_flags equals
+                // all_axes. A value above FF fails to parse.
+                imu_calib_flags = (ImuCalibrationFlags)byte.Parse(data_fields[5], System.Globalization.NumberStyles.HexNumber);
 
-                imu_flag_gyro_x_axix_is_calib = (imu_flags & 0x1) != 0;
-                imu_flag_gyro_y_axix_is_calib = (imu_flags & 0x2) != 0;
-                imu_flag_gyro_z_axix_is_calib = (imu_flags & 0x4) != 0;
-                imu_flag_acc_x_axix_is_calib = (imu_flags & 0x8) != 0;
-                imu_flag_acc_y_axix_is_calib = (imu_flags & 0x10) != 0;
-                imu_flag_acc_z_axix_is_calib = (imu_flags & 0x20) != 0;
-                imu_flag_roll_installation_angle_self_detected = (imu_flags & 0x40) != 0;
-                imu_flag_pitch_installation_angle_self_detected = (imu_flags & 0x80) != 0;
+                imu_flag_gyro_x_axix_is_calib = (imu_calib_flags & ImuCalibrationFlags.gyro_x_axis) != 0;
+                imu_flag_gyro_y_axix_is_calib = (imu_calib_flags & ImuCalibrationFlags.gyro_y_axis) != 0;
+                imu_flag_gyro_z_axix_is_calib = (imu_calib_flags & ImuCalibrationFlags.gyro_z_axis) != 0;
+                imu_flag_acc_x_axix_is_calib = (imu_calib_flags & ImuCalibrationFlags.acc_x_axis) != 0;
+                imu_flag_acc_y_axix_is_calib = (imu_calib_flags & ImuCalibrationFlags.acc_y_axis) != 0;
+                imu_flag_acc_z_axix_is_calib = (imu_calib_flags & ImuCalibrationFlags.acc_z_axis) != 0;
+                imu_flag_roll_installation_angle_self_detected = (imu_calib_flags & ImuCalibrationFlags.roll_installation_angle_self_detected) != 0;
+                imu_flag_pitch_installation_angle_self_detected = (imu_calib_flags & ImuCalibrationFlags.pitch_installation_angle_self_detected) != 0;
 
                 gyro_integrity_flas = data_fields[6] == "1";
                 acc_integrity_flas = data_fields[7] == "1";
@@ -86,5 +112,29 @@
             }
 
         }
+
+        /// <summary>
+        /// True when every bit in flags is set in the received mask; an empty request
+        /// (ImuCalibrationFlags.none) is always satisfied.
+        /// </summary>
+        public bool imu_flags_are_set(ImuCalibrationFlags flags)
+        {
+            return (imu_calib_flags & flags) == flags;
+        }
+
+        public bool imu_gyro_axes_are_calib
+        {
+            get { return imu_flags_are_set(ImuCalibrationFlags.all_gyro_axes); }
+        }
+
+        public bool imu_acc_axes_are_calib
+        {
+            get { return imu_flags_are_set(ImuCalibrationFlags.all_acc_axes); }
+        }
+
+        public bool imu_all_axes_are_calib
+        {
+            get { return imu_flags_are_set(ImuCalibrationFlags.all_axes); }
+        }
     }
 }
